The JSON reader can read a point and a 4x4 matrix straight from a node, but it has nothing for a rotation. Code that needs one has to take a plain list of floats, check its length and unpack it by hand. A rotation written as an object with named components cannot be read that way, and an all-zero or badly scaled one passes unnoticed. We want rotations read on the same terms as points, always coming out unit length, with unusable ones refused and the caller's default kept. Points, matrices and number lists must read exactly as today.

The poses in this program's data come as points, matrices and rotations, and only the first two have a reader. Vec3 takes either three numbers or an object with x, y and z, and Mat takes sixteen numbers in a list or in four rows. For a rotation the closest thing is Floats, which knows nothing about quaternions: it turns a list of any length into a float array and reports whether every item was a number.

That pushes the work onto the callers. The ones that read keys such as hand_bone_rot_xyzw and rotation_xyzw call Floats, test for a length of at least four, and at least one then builds the Quaternion from the first four entries. Each such place has to get the length test and the component order right by itself, and none of that is really its job.

The bigger trouble is what gets through. Take [0, 0, 0, 0], an easy thing for an exporter or a hand-written manifest to leave behind. Floats says true, the length is four, and the caller holds a quaternion that is not a rotation at all. With [0, 0, 0, 2] the same path gives w = 2, where nearly all rotation maths expects unit length. Neither case raises a flag.

The object form is the other gap. Vec3 already accepts {"x": 1, "y": 2, "z": 3}, so someone writing a manifest would reasonably expect the same spelling with a w to work for a rotation. Floats returns false for it at its first check, because the node is not a List, and the value is silently dropped.

So I add Quat next to Vec3, with the same shape: a bool result and an out target. It accepts exactly four numbers in the order x, y, z, w, or an object with those four keys. The order matches the xyzw in the key names the data already uses, and it is the order the Quaternion constructor takes.

I could write Quat as a longer copy of Vec3, but Vec3 already spells out both forms as one long condition each, and a four-component twin would be worse. Instead I put the two forms into one private helper, Axes, which takes its component count from the length of the span it fills. Vec3 asks for three and Quat asks for four, so the two cannot drift apart on which spellings they accept.

Underneath sits a second small helper that copies a list of numbers into a span and refuses when the count differs or an item is not a number. That loop is already in Floats, so Floats can use it too. Mat benefits as well: today it has Floats allocate an array for the flat form, or one for each row, and then copies that into its own sixteen through the present Fill. With the new Fill writing into a slice of the destination, the temporary arrays go away and the old copying helper has no work left, so its name passes to the new one.

For unit length I compute the sum of squares in double from the float components. The largest finite float squared is far inside the range of double, so the sum only becomes infinite when a component is already infinite as a float. A length at or below 1e-6, or an infinite one, returns false. Everything else is divided through, so [0, 0, 0, 2] becomes (0, 0, 0, 1) and a rounded [0, 0.7071, 0, 0.7071] becomes roughly (0, 0.707107, 0, 0.707107).

I prefer refusing a zero rotation to replacing it with identity. Identity is a real answer, and returning it with true would hide bad data and overwrite whatever the caller had prepared. A false result lets the caller choose, which is how Vec3 treats a point it cannot read.

Leaving the target alone on failure needs care, because the promise in the Vec3 comment matters: a caller passes a field with a default as the out argument and expects it to survive. Both readers therefore gather their numbers in a local stack buffer and write the target only after everything has succeeded. On the failing path they use Unsafe.SkipInit, as Vec3 does now. A list like [1, 2, "a"] fills two slots of the buffer and then fails, and the field never sees them.

Vec3 itself must not change its answers. Today a list of the wrong length, or one with a non-number in it, falls through to the object check, which fails because the node is a list. Under Axes a list is settled immediately, with the same false. An object with extra keys still reads, and one missing z still fails. The cast from double to float happens once per component, as before. Mat keeps its counts of sixteen and four, and a row that is not a list or does not hold four numbers still fails the whole matrix; the three lines that tell rows from columns stay as they are.

Floats keeps its contract as well. An empty list gives an empty array, since zero items match a zero-length span. A mixed list gives false with values still null, because the array is handed over only after the fill succeeds.

The existing callers do not have to move. Those that use Floats for rotations get the same array as now, including the ones whose data might hold more than four numbers. Quat is stricter there, just as Vec3 insists on exactly three, so before such a caller switches over, its data should be checked for longer lists. It would also start to see normalised values and refusals of zero, which is the intention but still a visible difference at that point.

Tests should pin down the list and object forms of a rotation giving the same result, the scaling of [0, 0, 0, 2] to w = 1, and false for all zeros, for three or five numbers, for a missing w and for a string among the components. In each failing case a target preset to a recognisable value should come back unchanged. For the shared helpers I would add one row-of-rows matrix with a short row, expecting false, and a point in both forms, so the rework under Vec3 and Mat is held to its present behaviour.

@@ -11,7 +11,8 @@
     /// becomes plain objects: an object is a Dictionary&lt;string, object&gt; (keys in file order),
     /// an array a List&lt;object&gt;, a number a double, and strings, true/false and null stay
     /// string, bool and null. The accessors never throw: a missing key, a null node or a node of
-    /// the wrong kind gives null, the fallback or false.
+    /// the wrong kind gives null, the fallback or false. A point, a rotation or a matrix (Vec3,
+    /// Quat, Mat) is read whole or not at all: one number missing and the target is left alone.
     /// </summary>
     public static class MiniJson
     {
@@ -20,6 +21,9 @@
             AllowTrailingCommas = true,
             CommentHandling = JsonCommentHandling.Skip,
         };
+
+        // The keys of a point or a rotation written as an object, in the order of the array form.
+        static readonly string[] axisNames = { "x", "y", "z", "w" };
 
         /// <summary>
         /// Reads a whole document. Text that is not JSON throws (the callers catch and log the
@@ -88,6 +92,22 @@
         }
 
         /// <summary>
+        /// Copies an array of numbers into a span of the same length. False when the lengths
+        /// differ or an item is not a number; the span may then be partly written, so callers
+        /// hand in a buffer of their own and never the final target.
+        /// </summary>
+        static bool Fill(List<object> from, Span<float> into)
+        {
+            if (from.Count != into.Length) return false;
+            for (int i = 0; i < into.Length; i++)
+            {
+                if (!Num(from[i], out double v)) return false;
+                into[i] = (float)v;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An array whose items are all numbers, as floats (an empty array gives an empty one).
         /// Anything else gives false and null.
         /// </summary>
@@ -96,11 +116,7 @@
             values = null;
             if (!(node is List<object> l)) return false;
             var r = new float[l.Count];
-            for (int i = 0; i < r.Length; i++)
-            {
-                if (!Num(l[i], out double v)) return false;
-                r[i] = (float)v;
-            }
+            if (!Fill(l, r)) return false;
             values = r;
             return true;
         }
@@ -112,11 +128,39 @@
         /// </summary>
         public static bool Vec3(object node, out Vector3 v)
         {
-            if (node is List<object> l && l.Count == 3 && Num(l[0], out double x) && Num(l[1], out double y) && Num(l[2], out double z))
-            { v = new Vector3((float)x, (float)y, (float)z); return true; }
-            if (node is Dictionary<string, object> && Num(Get(node, "x"), out x) && Num(Get(node, "y"), out y) && Num(Get(node, "z"), out z))
-            { v = new Vector3((float)x, (float)y, (float)z); return true; }
+            Span<float> c = stackalloc float[3];
+            if (Axes(node, c))
+            {
+                v = new Vector3(c[0], c[1], c[2]);
+                return true;
+            }
             Unsafe.SkipInit(out v);
+            return false;
+        }
+
+        /// <summary>
+        /// A rotation: an array of exactly four numbers [x, y, z, w], or an object with numeric
+        /// "x", "y", "z" and "w". The result is always of unit length, so rounded or scaled
+        /// components are fine; components that are all (nearly) zero, or too large for a float,
+        /// name no rotation and give false. On false the target is left as it was, as in Vec3.
+        /// </summary>
+        public static bool Quat(object node, out Quaternion q)
+        {
+            Span<float> c = stackalloc float[4];
+            if (Axes(node, c))
+            {
+                // Summed as doubles: the square of a large float does not fit a float.
+                double sum = 0;
+                for (int i = 0; i < c.Length; i++) sum += (double)c[i] * c[i];
+                double len = Math.Sqrt(sum);
+                if (len > 1e-6 && !double.IsInfinity(len))
+                {
+                    q = new Quaternion((float)(c[0] / len), (float)(c[1] / len),
+                                       (float)(c[2] / len), (float)(c[3] / len));
+                    return true;
+                }
+            }
+            Unsafe.SkipInit(out q);
             return false;
         }
 
@@ -134,12 +178,12 @@
             bool ok = false;
             if (node is List<object> l)
             {
-                if (l.Count == 16) ok = Floats(l, out float[] f) && Fill(n, f, 0, 16);
+                if (l.Count == 16) ok = Fill(l, n);
                 else if (l.Count == 4)
                 {
                     ok = true;
                     for (int r = 0; r < 4 && ok; r++)
-                        ok = Floats(l[r], out float[] row) && row.Length == 4 && Fill(n, row, r * 4, 4);
+                        ok = l[r] is List<object> row && Fill(row, n.AsSpan(r * 4, 4));
                 }
             }
             if (!ok) { Unsafe.SkipInit(out m); return false; }
@@ -155,9 +199,20 @@
             return true;
         }
 
-        static bool Fill(float[] into, float[] from, int at, int count)
-        {
-            Array.Copy(from, 0, into, at, count);
+        /// <summary>
+        /// The components of a point (a span of three) or a rotation (a span of four), from an
+        /// array of exactly that many numbers or from an object keyed by axis. Other keys in the
+        /// object are ignored. On false the span may be partly written, as with Fill.
+        /// </summary>
+        static bool Axes(object node, Span<float> into)
+        {
+            if (node is List<object> l) return Fill(l, into);
+            if (!(node is Dictionary<string, object>)) return false;
+            for (int i = 0; i < into.Length; i++)
+            {
+                if (!Num(Get(node, axisNames[i]), out double v)) return false;
+                into[i] = (float)v;
+            }
             return true;
         }
 
